Every file-download notice writes a new GUID-named list into the user's agent folder, and the sending code never removes old ones, so the folder keeps growing on busy machines. Let administrators set, in agentinfo.ini, how many days these lists are kept, with older ones cleared as new notices go out. Without the setting everything must stay on disk as today, and clean-up trouble must never block a notice.

For a FILEDOWN message, SendMsg makes sure the folder built from sUserId exists and then writes sFileList to a file named after sGuid. Each notice gets a fresh name, so no list ever overwrites an earlier one, and nothing around that write takes old ones away. The upload control sends one such notice with a single local path, so a user who handles many files probably collects many tiny lists. The agent may tidy up after itself, but that still has to be checked, and this side should not depend on it.

The number of days belongs in agentinfo.ini, because CheckModule already reads agentvport from there with GetPrivateProfileInt. I read a second key, filelistkeepdays, in the same place with a default of 0, and 0 or less means keep everything. The tray code assigns UseCRPIMON from CheckModule, so the value is refreshed whenever that check runs. A fixed retention period would be simpler, but it would start deleting files on machines where somebody may rely on them. Deleting a list straight after sending is worse, since the agent presumably reads it only once the datagram arrives.

The clean-up runs just before the new list is written, so the list belonging to the current notice is never a candidate. It covers only the folder in use for this notice; other users' folders wait until those users send one. The important edge case is an empty sUserId: the formatted path then ends at the agent folder itself, which is where agentinfo.ini lives. Deleting by age alone would remove the settings file, so only names that parse as a GUID qualify. Directory.GetFiles does not descend, so the per-user subfolders are left alone too.

With filelistkeepdays=30, take a folder holding one list last written 45 days ago and another from 10 days ago. Under the present lines a new notice leaves both and adds a third. Under the new lines the 45-day list goes, the 10-day one stays and the third is written as before. With the key absent the value is 0, PurgeFileList returns at once and all three remain. I compare elapsed days instead of subtracting the setting from the current date, so an absurdly large number simply keeps everything rather than throwing an out-of-range date error.

PurgeFileList catches and logs its own exceptions, because one escaping into SendMsg would cost the user the notice. The price of a single catch is that a locked old list ends that pass, and the remaining ones wait for a later notice; that seems acceptable for housekeeping. A test should pin down that a missing key deletes nothing, that only GUID-named files past the limit disappear, that agentinfo.ini survives an empty login id, and that a locked old list still lets the new list be written.

@@ -81,6 +81,41 @@
         public static Timer STATUSTIMER { set; get; }
 
         /// <summary>
+        /// 파일 목록 보관 일수 (0 이하이면 삭제하지 않음)
+        /// </summary>
+        private static int FILELIST_KEEP_DAYS { set; get; }
+
+        /// <summary>
+        /// 보관 일수가 지난 파일 목록 삭제
+        /// </summary>
+        /// <param name="sFolder">파일 목록이 저장된 폴더</param>
+        private static void PurgeFileList(string sFolder)
+        {
+            if (FILELIST_KEEP_DAYS <= 0)
+                return;
+
+            try
+            {
+                foreach (string sFile in Directory.GetFiles(sFolder))
+                {
+                    // Only GUID-named lists may go. With an empty login id this folder also
+                    // holds agentinfo.ini.
+                    Guid guid;
+                    if (!Guid.TryParse(Path.GetFileName(sFile), out guid))
+                        continue;
+
+                    if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(sFile)).TotalDays > FILELIST_KEEP_DAYS)
+                        File.Delete(sFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed clean-up must not stop the notice that follows.
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// CRPIMON 모듈 유무 체크
         /// </summary>
         public static bool CheckModule()
@@ -93,6 +128,8 @@
             if (File.Exists(sPath))
             {
                 CRPIMON_PORT = (int)GetPrivateProfileInt("agentinfo", "agentvport", 7780, sPath);
+                // Optional. Without this key every file list is kept.
+                FILELIST_KEEP_DAYS = (int)GetPrivateProfileInt("agentinfo", "filelistkeepdays", 0, sPath);
             }
             else
             {
@@ -142,6 +179,8 @@
                     sFilePath = Path.Combine(sFilePath, string.Format("Melralia\\CRPIMON\\{0}", sUserId));
                     if (!Directory.Exists(sFilePath))
                         Directory.CreateDirectory(sFilePath);
+
+                    PurgeFileList(sFilePath);
 
                     // One path per line. A null sFileList throws here; the catch logs it and no
                     // packet is sent.
